Change notifications from the sorted view do not always match the view. When one update adds or removes items in separate places, a range is announced after the next item has already shifted the list, so handlers find other items at the positions given. An update that changes nothing still raises an empty notification, and an item refreshed twice in one update is counted twice. A moved item that ties completely with another makes the update fail. Every notification should carry real items at positions that are right when it is raised, and tied items should move normally.

The view keeps its pairs in sorted order and turns each folder update into range events. Handlers act on a start index plus a list of items, and they will probably read the view by index while handling the event. That only works if the list, at the moment an event is raised, is in the state the event describes. The present code breaks this in the Add and Remove passes, and the cause is the order of two steps.

In the Add pass, the position comes from the complement of the `BinarySearch` result, the pair goes into `sortedIds`, and only then does the code check whether that position extends the run collected so far. If it does not, the older run is announced at that point, with the newer item already in the list. Remove has the same shape: `RemoveAt` comes first and the announcement of the previous run follows.

Take a view whose keys are 10, 20 and 30, and one update that adds 25 and then 5. Today 25 goes in at index 2 and starts a run there. Then 5 goes in at index 0, giving 5, 10, 20, 25, 30, and because 0 is below 2 the pending run is raised as an Add of 25 at index 2. A handler that looks at index 2 finds 20. With the order reversed, the event for 25 is raised while the list is 10, 20, 25, 30, so index 2 is correct, and 5 then gets its own event at index 0.

Removal shows it through the length of the list. With ten items, removing those at original indices 2 and 7 gives index 2 first and index 6 for the second, since the list has shifted. Today the event for the single item at 2 is raised when only eight items are left, though a handler following the events expects nine. Announcing first leaves nine items during the first event and eight during the second.

The grouping code appears three times, for Replace, Remove and Add, with its own start index each time and a shared list of pending items. Correcting the order in each copy would leave three versions of the same bookkeeping to keep consistent. I prefer one small nested class, `ChangeRun`, which holds the items and start of a run, decides whether a position extends it, and raises the event. The passes are then left with finding, changing and recording.

The class has to respect that removal counts differently from the other two. Removed items show up at the run's start or directly before it, because every removal shifts the list; original indices 5, 6 and 4 arrive as 5, 5 and 4. For Add and Replace, a position from the start up to one past the end joins. These are the bounds the present conditions use, so the same updates are split into the same groups. An item one place before a Replace or Add run still starts a new event, and I leave that alone because merging those cases is not needed here.

Raising an event before changing the list brings a new hazard. Handlers run on the same thread inside `listLock`, which a thread may enter again, so a handler could cause a nested update. A position computed before the event might then be stale, and using it for `Insert` or `RemoveAt` would damage the sort order. So `Break` returns true when it has closed a run, and the Add and Remove passes look the position up again in that case. If a nested update has already added or removed the item, the second lookup makes the pass skip it.

Replace does not need the second lookup, because it never alters `sortedIds`. It would even be harmful there: a missing item is taken as one that may have to be added, so an item a handler has just removed could come back. I let Replace break the run and record with the index it already has, which is no weaker than today.

Each of the three passes also ends by raising its event whenever there is a listener, whether or not anything was collected. Adding one item that the filter hides therefore produces an Add with an empty list and a start index of -1. The same happens when a removed item was not in the view, or when a refresh touches only hidden items. `Flush` returns early on an empty run, so these updates become silent. A listener loses nothing it could act on, though one that uses any event as a general signal would notice; I think that is unlikely, but the listeners should be checked for it.

Replace has a fault of its own. If an update names the items at 4 and 5 and then the one at 4 again, the last passes the range check and is inserted at relative position 0. The event then carries three items from index 4 and so claims position 6, which did not change. In `ChangeRun`, a Replace position already inside the run is ignored, so the event carries two items. Add must keep inserting inside the run, because there an index in the middle really is a new item pushing the others along.

The pending list is also handed to the event arguments and then cleared for reuse. If the arguments keep the reference, which I have not checked, a handler that stores the event for later finds it empty or filled with a different run. `Flush` gives the collected list away and starts a fresh one before it raises anything. That costs one small allocation per run, and a nested call never meets a half-finished run.

Move raises its event directly after placing each item, so its timing is sound. Its weak point is the insertion: it always uses `~idx`, which assumes the search finds nothing. If another item ties completely, `idx` is zero or more; a match at 3 gives `~idx` as -4, and `Insert` throws after the item has been taken out. Taking the complement only for negative results puts the moved item directly before its equal at 3, and the event reports 3. For a negative result the index is the same as today.

The binary search followed by a linear fallback is written out in both Replace and Remove, and Remove now needs it twice, so I give it one private method. Move keeps its direct linear search, since the stored key is stale there. The public members and constructors keep their signatures, so `Folder`, which creates these views for events, tasks, mail and contacts, carries on as it does now.

Tests should attach a handler that compares the event's items with the view's contents at the stated positions while the event is being raised, since checking the final list alone would pass today. The cases to pin down are 25 then 5 added to 10, 20, 30; two distant removals with the length checked in each event; removals at 5, 6 and 4 giving one event from 4; a hidden item giving no event; the same item refreshed twice; and a move onto a complete tie. A handler that triggers a nested removal between two runs is worth a case as well, with the order of the list checked afterwards.

@@ -3,7 +3,8 @@
  * collection-change events as the folder reports new, removed or refreshed items. The constructor
  * loads the folder's items, drops filtered ones, computes a sort key for each and sorts the pairs
  * once. After that, folder events are marshalled through the dispatcher to UpdateAndNotify, which
- * updates the sorted pair list under a lock and groups adjacent changes into range notifications.
+ * updates the sorted pair list under a lock and groups adjacent changes into range notifications,
+ * each raised before a change elsewhere in the list can shift its positions.
  * Dispose unhooks the folder events, and SortKeyList exposes the keys of the same live list.
  */
 using System;
@@ -263,6 +264,92 @@
     }
       
     #region Change routines
+    /// <summary>
+    /// Groups neighbouring changes of one kind into a single range event. Callers use Break before
+    /// they touch sortedIds, so the list still matches the run when its event is raised.
+    /// </summary>
+    class ChangeRun
+    {
+      private readonly CustomItemCollectionView<TItem, TStorageItem> view;
+      private readonly NotifyCollectionChangedAction action;
+      private List<TItem> items = new List<TItem>();
+      private int startIndex;
+
+      public ChangeRun(CustomItemCollectionView<TItem, TStorageItem> view, NotifyCollectionChangedAction action)
+      {
+        this.view = view;
+        this.action = action;
+      }
+
+      /// <summary>
+      /// Closes the run if a change at index cannot extend it. Returns true when it did, because
+      /// the handlers may then have changed the list.
+      /// </summary>
+      public bool Break(int index)
+      {
+        // Each removal shifts the list, so the next item of a run appears at startIndex and the
+        // item before it at startIndex - 1. Original indices 5, 6 and 4 arrive as 5, 5 and 4.
+        bool removing = action == NotifyCollectionChangedAction.Remove;
+        int first = removing ? startIndex - 1 : startIndex;
+        int last = removing ? startIndex : startIndex + items.Count;
+
+        if (items.Count == 0 || (index >= first && index <= last))
+          return false;
+
+        Flush();
+        return true;
+      }
+
+      public void Add(int index, TItem item)
+      {
+        if (items.Count == 0)
+          startIndex = index;
+
+        if (index < startIndex)
+        {
+          //Removed directly before the run, adjust start index
+          items.Insert(0, item);
+          startIndex = index;
+        }
+        else if (action == NotifyCollectionChangedAction.Remove)
+          items.Add(item);
+        // A replaced position inside the run is already reported, so only its end can grow.
+        else if (action != NotifyCollectionChangedAction.Replace || index == startIndex + items.Count)
+          items.Insert(index - startIndex, item);
+      }
+
+      /// <summary>
+      /// Raises the event for the collected items, if any. Every event gets its own list.
+      /// </summary>
+      public void Flush()
+      {
+        if (items.Count == 0)
+          return;
+
+        List<TItem> changedItems = items;
+        items = new List<TItem>();
+
+        if (view.collectionChanged == null)
+          return;
+
+        if (action == NotifyCollectionChangedAction.Replace)
+          view.collectionChanged(view, new NotifyCollectionChangedEventArgs<TItem>(action, changedItems, changedItems, startIndex));
+        else
+          view.collectionChanged(view, new NotifyCollectionChangedEventArgs<TItem>(action, changedItems, startIndex));
+      }
+    }
+
+    private int FindSortedIndex(TItem item)
+    {
+      int index = sortedIds.BinarySearch(CreateItemPair(item), comparer);
+
+      //If not found, try to find it another way
+      if (index < 0)
+        index = sortedIds.FindIndex(i => i.Value.Equals(item));
+
+      return index;
+    }
+
     delegate void UpdateAndNotifyDelegate(NotifyCollectionChangedEventArgs<TItem> changeEvent);
     
     /// <summary>
@@ -272,12 +359,9 @@
     /// </summary>
     void UpdateAndNotify(NotifyCollectionChangedEventArgs<TItem> changeEvent)
     {
-      int startInsertIndex;
       List<TItem> addedItems, deletedItems;
       int index;
-      List<TItem> pendingChangeItems;
-      int startRemoveIndex;
-      int startUpdateIndex;
+      ChangeRun run;
 
       lock (listLock)
       {
@@ -288,16 +372,11 @@
         // and only listeners are notified.
         if (changeEvent.Action == NotifyCollectionChangedAction.Replace)
         {
-          startInsertIndex = -1;
-          pendingChangeItems = new List<TItem>();
+          run = new ChangeRun(this, NotifyCollectionChangedAction.Replace);
           foreach (TItem item in changeEvent.OldItems)
           {
             //Find active view if it exists
-            index = sortedIds.BinarySearch(CreateItemPair(item), comparer);
-
-            //If not found, try to find it another way
-            if (index < 0)
-              index = sortedIds.FindIndex(i => i.Value.Equals(item));
+            index = FindSortedIndex(item);
 
             //Item filtered away
             if (index < 0)
@@ -315,36 +394,13 @@
                 deletedItems.Add(item);
 
               //Item has changed, collect it for notification
-              if (collectionChanged != null)
-              {
-                //If valid start index
-                if (startInsertIndex != -1)
-                {
-                  //If not inside the current range or at the start/end of it, notify, otherwise it will be added to the range
-                  if (index < startInsertIndex || index > startInsertIndex + pendingChangeItems.Count)
-                  {
-                    // Runs are contiguous: an item at an index inside or just next to the current
-                    // run extends it; anything else flushes the run. For example, indices 4, 5 and
-                    // 9 give one event for 4–5 and another for 9.
-                    collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, pendingChangeItems, pendingChangeItems, startInsertIndex));
-                    pendingChangeItems.Clear();
-                    startInsertIndex = -1;
-                  }
-                }
-
-                //No current initialized start index, set it
-                if (startInsertIndex == -1)
-                  startInsertIndex = index;
-
-                //Insert at correct relative position
-                pendingChangeItems.Insert(index-startInsertIndex, item);
-              }
+              run.Break(index);
+              run.Add(index, item);
             }
           }
 
           //Notify about changed items
-          if (collectionChanged != null)
-              collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Replace, pendingChangeItems, pendingChangeItems, startInsertIndex));
+          run.Flush();
         }
         else if (changeEvent.Action == NotifyCollectionChangedAction.Move)
         {
@@ -378,12 +434,15 @@
               
               var idx = sortedIds.BinarySearch(comparePair, comparer);
               // The item was just removed, so BinarySearch normally returns a negative value and
-              // its complement is the insertion point.
-              sortedIds.Insert(~idx, comparePair);
+              // its complement is the insertion point. Otherwise another item ties completely, and
+              // the moved item goes directly before it.
+              if (idx < 0)
+                idx = ~idx;
+              sortedIds.Insert(idx, comparePair);
 
               if (collectionChanged != null)
                   collectionChanged(this,
-                      new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, item, ~idx, index));
+                      new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, item, idx, index));
             }
           }
         }
@@ -393,16 +452,16 @@
           // Replace and Move passes.
           if (changeEvent.OldItems != null)
           {
-            startRemoveIndex = -1;
-            pendingChangeItems = new List<TItem>();
+            run = new ChangeRun(this, NotifyCollectionChangedAction.Remove);
             foreach (TItem item in changeEvent.OldItems)
             {
               //Find active view if it exists
-              index = sortedIds.BinarySearch(CreateItemPair(item), comparer);
-
-              //If not found, try to find it another way
-              if (index < 0)
-                index = sortedIds.FindIndex(i => i.Value.Equals(item));
+              index = FindSortedIndex(item);
+
+              // Announce an unrelated run before this removal alters the list; its handlers may
+              // change the list too, so the item is looked up again.
+              if (index >= 0 && run.Break(index))
+                index = FindSortedIndex(item);
 
               //Found
               if (index >= 0)
@@ -411,54 +470,19 @@
                 // against the post-removal index.
                 sortedIds.RemoveAt(index);
 
-                // Because each removal shifts the list, the next item in a run appears at
-                // startRemoveIndex, and the item just before a run appears at startRemoveIndex -
-                // 1. For example, removing original indices 5, 6 and then 4 yields 5, 5 and 4,
-                // which gives one event starting at 4.
-                if (collectionChanged != null)
-                {
-                  //If we have a start index that is not the same as the current index or one index above it
-                  if (startRemoveIndex != -1 && startRemoveIndex != index + 1 && startRemoveIndex != index)
-                  {
-                    //Notify about removal
-                    collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, pendingChangeItems, startRemoveIndex));
-                    pendingChangeItems.Clear();
-                    startRemoveIndex = -1;
-                  }
-
-                  //If this is the first item or the same index then
-                  if (startRemoveIndex == index || startRemoveIndex == -1)
-                  {
-                    //Register item
-                    pendingChangeItems.Add(item);
-
-                    //Set default start index
-                    if (startRemoveIndex == -1)
-                      startRemoveIndex = index;
-                  }
-                  else
-                  {
-                    //Saving an item at the beginning of the list, adjust start index
-                    pendingChangeItems.Insert(0, item);
-                    // The item sits directly before the run, so it goes to the front and the run
-                    // start moves back by one.
-                    startRemoveIndex--;
-                  }
-                }
+                run.Add(index, item);
               }
             }
 
             //Notify about items removed
-            if (collectionChanged != null)
-              collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, pendingChangeItems, startRemoveIndex));
+            run.Flush();
           }
 
           // The Add path serves direct additions and the addedItems gathered by the Replace and
           // Move passes.
           if (changeEvent.NewItems != null)
           {
-            startUpdateIndex = -1;
-            pendingChangeItems = new List<TItem>();
+            run = new ChangeRun(this, NotifyCollectionChangedAction.Add);
             foreach (TItem item in changeEvent.NewItems)
             {
               if (!IsFilteredItem(item))
@@ -471,42 +495,24 @@
                 //Find the index the item should be inserted at
                 index = ~sortedIds.BinarySearch(itemPair, comparer);
 
+                // Announce an unrelated run before this insert can shift it; its handlers may
+                // change the list too, so the position is looked up again.
+                if (index >= 0 && run.Break(index))
+                  index = ~sortedIds.BinarySearch(itemPair, comparer);
+
                 //If not already present
                 if (index >= 0)
                 {
                   //Item is new so add it
                   sortedIds.Insert(index, itemPair);
 
-                  // Grouping follows the same contiguous-run rule as Replace, using insertion
-                  // indices.
-                  if (collectionChanged != null)
-                  {
-                    //If valid start index
-                    if (startUpdateIndex != -1)
-                    {
-                      //If not inside the current range or at the start/end of it, notify, otherwise it will be added to the range
-                      if (index < startUpdateIndex || index > startUpdateIndex + pendingChangeItems.Count)
-                      {
-                        collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, pendingChangeItems, startUpdateIndex));
-                        pendingChangeItems.Clear();
-                        startUpdateIndex = -1;
-                      }
-                    }
-
-                    //No current initialized start index, set it
-                    if (startUpdateIndex == -1)
-                      startUpdateIndex = index;
-
-                    //Insert at correct relative position
-                    pendingChangeItems.Insert(index - startUpdateIndex, item);
-                  }
+                  run.Add(index, item);
                 }
               }
             }
 
             //Notify about new items inserted
-            if (collectionChanged != null)
-                collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, pendingChangeItems, startUpdateIndex));
+            run.Flush();
           }
         }
 
